A kitting analysis row carries up to six appointed constraints from its shipping order line: lot, LPN, storage area, storage location, project number and task number. Today the row cannot say which of them are set, so every caller re-checks each one and hand-builds text. The kitting descriptions built that way name only the area and location. The row should report each constraint and summarise all the set ones in one readable text. It should also record a kitting result whose description includes that summary and never exceeds the 500-character description column.

The analysis detail row holds two values of its own, KittingType and KittingDesc. Apart from its two references, everything else on it is a read-only view property reached through the ShippingOrderDetail reference. Eight of those views describe what the order line appoints. LotCode reads AppointLot.Code and Lpn reads AppointLpn. AppointArea and AppointAreaCode read the storage area id and code, and AppointLocation and AppointLocationCode do the same for the storage location. AppointProjectNo reads AppointProject and AppointTaskNo reads AppointTaskNo. Each is a plain getter over GetProperty, and nothing on the entity combines them.

The kitting controller filters onhand data by these constraints one at a time. It tests `p.LotCode.IsNotEmpty()`, `p.AppointArea != null`, `p.AppointLocation != null` and `p.AppointTaskNo.IsNotEmpty()`. It then builds part of the description itself with `"指定库位{0}、"` and `"指定库区{0}、"` appended to a running string. So the rule for "is this constraint set" lives in the caller. The explanation written into KittingDesc also covers only two of the six constraints. A row that failed to kit because of an appointed lot, LPN, project or task gives no hint of that in its description.

The second weakness is the length of KittingDesc. The limit 500 is written twice: once in `[MaxLength(500)]` on KittingDescProperty and once in `HasLength(500)` in ShippingOnhandAnalysisDetailConfig. The comment there even warns that changing one without the other makes the rule and the column disagree. Callers build descriptions from quantity text plus constraint text and assign them to KittingDesc with no check. A long enough combination probably trips the MaxLength rule when the row is saved. Nothing on the entity keeps a description within bounds.

I want the row to answer these questions itself. Each appointed constraint gets a computed flag: HasAppointLot, HasAppointLpn, HasAppointArea, HasAppointLocation, HasAppointProject and HasAppointTask. HasAppointConstraint is true when any of them is. AppointConstraintDesc joins every set constraint into one string. A method, SetKittingResult, sets KittingType and KittingDesc together. It appends the constraint summary and cuts the result to the column length. The limit becomes one public constant, KittingDescMaxLength, used by the MaxLength attribute, by the truncation and by the column mapping. That removes the duplication the config comment warns about.

I add the flags as plain CLR getters, not as registered managed properties. They derive entirely from view properties the row already loads. Registering them would make MapAllProperties try to map them to columns of SHIP_ONHAND_AN_DTL, which is not wanted. The table stays exactly as it is: no new column, and KittingDesc keeps its 500 length. Only the literal turns into a constant with the same value.

The flags copy the tests the controller already uses, so moving to them changes no behaviour. Lot, LPN, project and task count as set when the string is neither null nor empty, which matches IsNotEmpty. Area and location count as set when the nullable id has a value, which matches the `!= null` checks. For area and location I key on the id, not the code, for the same reason. The summary then prints the matching code, as the controller's text does.

For the summary text I reuse the Label captions already on the properties as prefixes: 指定批次号, 指定Lpn, 指定库区, 指定库位, 指定项目号 and 指定任务号. Each caption is written directly before its value, as in the controller's "指定库位{0}". The parts are joined with "、" and there is no trailing separator. When nothing is appointed the result is an empty string, not null, so callers can append it safely. The order follows the order of the properties in the class.

I considered putting the summary logic in the controller next to the existing strDescs code. The knowledge of which view property means which constraint belongs to the entity, though. The controller is only one reader of these rows; list views or reports showing the analysis would want the same text. I also avoid the L10nFormat and IsNotEmpty extensions. This file has never called them. string.IsNullOrEmpty, string.Join and List<string> need only one extra using, System.Collections.Generic.

SetKittingResult takes a nullable KittingType, matching the property's type, and a description. If the summary is empty, the description is used as given. If the description is null or empty, the summary alone is used. Otherwise the two are joined with "；". Any result longer than KittingDescMaxLength is cut to that length with Substring. A null description with no constraints leaves KittingDesc null, which is what assigning null does today. Existing callers that set KittingType and KittingDesc directly keep working unchanged. The method is an extra way to write, not a replacement.

Take an example row with LotCode "L2301", AppointLocation 12 and AppointLocationCode "A-01", and every other constraint empty. Today the controller's own text would mention only "指定库位A-01、" and say nothing about the lot. With the new members, HasAppointLot and HasAppointLocation are true and HasAppointConstraint is true. AppointConstraintDesc is "指定批次号L2301、指定库位A-01". SetKittingResult with KittingType.WaitMakes and "库存数量0" stores "库存数量0；指定批次号L2301、指定库位A-01".

A second example has no appointments at all. Every flag is false and AppointConstraintDesc is "". SetKittingResult with "库存数量8" stores "库存数量8" unchanged. If instead the description is 480 characters and the summary 40, the joined text is 521 characters. Today that would be assigned as is. Now it is cut to the first 500.

A few comments need mending. The comment inside KittingDesc says the cap comes from the MaxLength attribute "above"; it now comes from the constant through that attribute. The config comment about the two literals agreeing becomes false, because both sides now read the same constant. I rewrite it to say so. No other comment speaks to the new behaviour.

Tests should fix several points. Each flag is false for null and empty strings and for null ids, and true otherwise. AppointConstraintDesc lists set constraints in class order, joined with "、", and returns "" when none is set. SetKittingResult covers four cases: both parts present, only one, neither, and an over-long combination. The last must give exactly KittingDescMaxLength characters. KittingType must always be assigned, including null.

One detail is worth checking. The view getters return whatever was loaded with the row. A row built in memory, like the `new ShippingOnhandAnalysisDetail` the controller creates, probably has empty view values until it is reloaded. Its summary is then "", which is harmless. The flags never throw in that state, because they only test for null or empty.

@@ -11,6 +11,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Warehouses.Enums;
 
@@ -46,17 +47,53 @@
 		/// 齐套描述
 		/// </summary>
         [Label("齐套描述")]
-        [MaxLength(500)]
+        [MaxLength(KittingDescMaxLength)]
         public static readonly Property<string> KittingDescProperty = P<ShippingOnhandAnalysisDetail>.Register(e => e.KittingDesc);
         /// <summary>
 		/// 齐套描述
 		/// </summary>
         public string KittingDesc
         {
-            // Free-text explanation of the kitting result, capped at 500 characters by the
-            // MaxLength attribute above.
+            // Free-text explanation of the kitting result, capped at KittingDescMaxLength
+            // characters by the MaxLength attribute above.
             get { return GetProperty(KittingDescProperty); }
             set { this.SetProperty(KittingDescProperty, value); }
+        }
+
+        /// <summary>
+        /// 齐套描述最大长度，同时用于属性规则和数据库列长度
+        /// </summary>
+        public const int KittingDescMaxLength = 500;
+
+        /// <summary>
+        /// 设置齐套结果：同时写入齐套情况和齐套描述，描述后附加指定条件说明，并截断到最大长度
+        /// </summary>
+        /// <param name="kittingType">齐套情况</param>
+        /// <param name="desc">齐套描述</param>
+        public void SetKittingResult(KittingType? kittingType, string desc)
+        {
+            this.KittingType = kittingType;
+
+            var constraintDesc = this.AppointConstraintDesc;
+            string fullDesc;
+            if (string.IsNullOrEmpty(constraintDesc))
+            {
+                fullDesc = desc;
+            }
+            else if (string.IsNullOrEmpty(desc))
+            {
+                fullDesc = constraintDesc;
+            }
+            else
+            {
+                fullDesc = desc + "；" + constraintDesc;
+            }
+
+            if (fullDesc != null && fullDesc.Length > KittingDescMaxLength)
+            {
+                fullDesc = fullDesc.Substring(0, KittingDescMaxLength);
+            }
+            this.KittingDesc = fullDesc;
         }
 
         /// <summary>
@@ -350,6 +387,14 @@
         }
 
         /// <summary>
+        /// 是否指定批次
+        /// </summary>
+        public bool HasAppointLot
+        {
+            get { return !string.IsNullOrEmpty(this.LotCode); }
+        }
+
+        /// <summary>
         /// 指定Lpn
         /// </summary>
         [Label("指定Lpn")]
@@ -365,6 +410,14 @@
         }
 
         /// <summary>
+        /// 是否指定Lpn
+        /// </summary>
+        public bool HasAppointLpn
+        {
+            get { return !string.IsNullOrEmpty(this.Lpn); }
+        }
+
+        /// <summary>
         /// 指定库区
         /// </summary>
         [Label("指定库区")]
@@ -393,6 +446,15 @@
         }
 
         /// <summary>
+        /// 是否指定库区
+        /// </summary>
+        public bool HasAppointArea
+        {
+            // Keyed on the area id, like the analysis filters; the code is only used for display.
+            get { return this.AppointArea != null; }
+        }
+
+        /// <summary>
         /// 指定库位
         /// </summary>
         [Label("指定库位")]
@@ -421,6 +483,15 @@
         }
 
         /// <summary>
+        /// 是否指定库位
+        /// </summary>
+        public bool HasAppointLocation
+        {
+            // Keyed on the location id, like the analysis filters; the code is only used for display.
+            get { return this.AppointLocation != null; }
+        }
+
+        /// <summary>
         /// 指定项目号
         /// </summary>
         [Label("指定项目号")]
@@ -446,6 +517,52 @@
         {
             // Appointed task number, read as a string straight from the detail.
             get { return GetProperty(AppointTaskNoProperty); }
+        }
+
+        /// <summary>
+        /// 是否指定项目号
+        /// </summary>
+        public bool HasAppointProject
+        {
+            get { return !string.IsNullOrEmpty(this.AppointProjectNo); }
+        }
+
+        /// <summary>
+        /// 是否指定任务号
+        /// </summary>
+        public bool HasAppointTask
+        {
+            get { return !string.IsNullOrEmpty(this.AppointTaskNo); }
+        }
+
+        /// <summary>
+        /// 是否存在任一指定条件（批次、Lpn、库区、库位、项目号、任务号）
+        /// </summary>
+        public bool HasAppointConstraint
+        {
+            get
+            {
+                return this.HasAppointLot || this.HasAppointLpn || this.HasAppointArea
+                    || this.HasAppointLocation || this.HasAppointProject || this.HasAppointTask;
+            }
+        }
+
+        /// <summary>
+        /// 指定条件说明，例如"指定批次号L2301、指定库位A-01"；无指定条件时为空字符串
+        /// </summary>
+        public string AppointConstraintDesc
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (this.HasAppointLot) parts.Add("指定批次号" + this.LotCode);
+                if (this.HasAppointLpn) parts.Add("指定Lpn" + this.Lpn);
+                if (this.HasAppointArea) parts.Add("指定库区" + this.AppointAreaCode);
+                if (this.HasAppointLocation) parts.Add("指定库位" + this.AppointLocationCode);
+                if (this.HasAppointProject) parts.Add("指定项目号" + this.AppointProjectNo);
+                if (this.HasAppointTask) parts.Add("指定任务号" + this.AppointTaskNo);
+                return string.Join("、", parts);
+            }
         }
 
     }
@@ -461,9 +578,9 @@
             // Binds the entity to table SHIP_ONHAND_AN_DTL and maps its registered properties to
             // columns in one chained call.
             Meta.MapTable("SHIP_ONHAND_AN_DTL").MapAllProperties();
-            // Column length set to 500 to match the MaxLength(500) on KittingDescProperty;
-            // changing one without the other makes the property rule and the column size disagree.
-            Meta.Property(ShippingOnhandAnalysisDetail.KittingDescProperty).ColumnMeta.HasLength(500);
+            // Column length comes from the same KittingDescMaxLength constant as the MaxLength
+            // rule on KittingDescProperty, so the property rule and the column size stay in step.
+            Meta.Property(ShippingOnhandAnalysisDetail.KittingDescProperty).ColumnMeta.HasLength(ShippingOnhandAnalysisDetail.KittingDescMaxLength);
             // Phantom support is enabled on this entity's metadata, after the table and column
             // settings above.
             Meta.EnablePhantoms();
